Reading the Wi-Fi settings back from wpa_supplicant.conf can give values that are not in force. A password that itself contains "psk=" comes back cut short, a commented-out or longer setting such as mem_only_psk=1 can replace the real key, and quotation marks at the start or end of a network name or password are lost. Anyone who reads the settings and saves them again then stores the wrong credentials. Only genuine setting lines should count, so a setting found only in a comment counts as missing, and names and passwords should come back exactly as stored.

The loop in Get decides what each line is by two different rules. For the SSID it trims the line and asks whether it starts with ssid=. For the key and for key_mgmt it only asks whether the text occurs anywhere in the line, through IndexOf, and then takes everything after that first occurrence. The second rule is the root of most of the trouble, because a line can contain the letters psk= without being a psk line.

The clearest case is a WPA3 password. Take the line sae_password="mypsk=1". The psk branch is tested before the sae_password branch, and IndexOf finds psk= inside the quoted value. The present lines therefore take the substring after it, which is 1 followed by a quote, strip the quote and set PreSharedKey to 1. The sae_password branch is never reached. With a rule that looks only at the start of the trimmed line, the psk test fails, the sae_password test succeeds, and PreSharedKey becomes mypsk=1.

The same looseness lets other lines in. A comment such as #psk="old" below the live line wins, because the last match overwrites the earlier one. mem_only_psk=1, a regular wpa_supplicant option, ends in the same letters and gives a key of 1 when it follows the real psk line. A commented key_mgmt line is worse still: if its value is neither SAE nor WPA-PSK, the whole read throws over a line that wpa_supplicant ignores.

The second defect is in how quotes come off. Each value goes through Trim('"'), which removes every quote at either end, not just the enclosing pair. Edit puts exactly one pair around the value without escaping, as the SSID assignment shows. For the network name Cafe" the stored line is ssid="Cafe"", and the present code returns Cafe. Removing one enclosing pair returns Cafe" with its own mark intact. Both defects have the same consequence: what is read is not what was stored, and saving it again makes the damage permanent.

I want one small helper that answers both questions, whether a line is a given setting and what its value is, and I want all four branches to use it. Reordering the branches so that sae_password comes before psk would cure the first example, but it would do nothing for comments or for mem_only_psk. Skipping lines that begin with # would cover the comments and leave the other two. Anchoring the key at the start of the trimmed line handles all three at once, and the SSID branch already works that way, so the code itself points to this rule.

I keep the comparison ordinal and case-sensitive. Edit ignores case when it looks for lines, and it is tempting to copy that here, but it would make Get accept spellings it does not accept now, which is a separate question. Leading whitespace must still be allowed, since settings inside a network block are normally indented, and the trim before the comparison takes care of that. Spaces around the value outside the quotes are still trimmed, while spaces inside the quotes belong to the value and survive, just as they do now.

For the quotes, the rule is to drop one pair when the value is at least two characters long and both begins and ends with a quote. The length check matters because a lone quote satisfies both conditions with the same character. Anything that is not enclosed in a pair, such as an unquoted hexadecimal key or a value with an opening quote only, falls back to the existing Trim, so those lines give the same result as today. An empty pair still yields an empty string, so the existing exception for an empty key_mgmt value is still raised.

One result does change in a way a caller can notice. If the only psk line is commented out, pskPresent is set today and the old key is returned as if it were active. Afterwards the flag stays false, and the read most likely ends in the InvalidDataException just above the return of the entry, since these flags appear to exist for that check. I think that is right, because such a file has no key in force. The same holds for a commented key_mgmt line standing alone.

Repeated genuine lines are a different matter. If a file holds several psk lines, the last one still wins, and I leave that alone because choosing between network blocks needs its own decision. The comment above the loop calls the matching substring-based, which stops being true, so it has to be rewritten, and the note on the key constants should cover Get as well as Edit.

Tests should pin down the password mypsk=1 under SAE, a commented psk line after a live one, mem_only_psk=1 after a live psk line, and a commented key_mgmt line with an unsupported value. They should also check that Cafe" comes back unchanged, that an indented ssid="Home" still gives Home, that an unquoted key is untouched, and that a file whose only psk line is a comment is rejected.

@@ -40,8 +40,8 @@
         private readonly string _WpaSupplicantConfFilePath;
         private readonly IModelConfiguration _ModelConfiguration;
         /// <summary>
-        /// In Edit, keys are matched as prefixes of trimmed lines, so each constant includes its
-        /// '=' to avoid matching longer keys that merely begin with the same letters.
+        /// In Edit and Get, keys are matched as prefixes of trimmed lines, so each constant
+        /// includes its '=' to avoid matching longer keys that merely begin with the same letters.
         /// </summary>
         private static readonly string _networkStartKey = "network=";
         private static readonly string _ifaceSsidKey = "ssid=";
@@ -159,7 +159,7 @@
             else
             {
                 // Only the first matching line is replaced; the value is wrapped in double quotes
-                // without escaping.
+                // without escaping, and Get takes off exactly this one pair again.
                 wpaSupplicantFileContent[ifaceSsidIndex] = _ifaceSsidKey + "\"" + editWpaSupplicantEntry.Ssid + "\"";
             }
 
@@ -320,37 +320,35 @@
             bool pskPresent = false;
             bool keyMgmtPresent = false;
 
-            // Unlike Edit, this matching is substring-based (except "ssid=", which must start the
-            // trimmed line) and case-sensitive. A comment line
-            // containing "psk=" would also match, and the last match wins. Because of the else-if
-            // order, "ssid=" is checked before "psk=".
+            // As in Edit, a key only counts when it starts the trimmed line. Comment lines, longer
+            // keys such as "mem_only_psk=" and values that merely contain a key are not matched.
+            // Unlike Edit, the matching is case-sensitive, and the last match wins.
             foreach (string line in wpaSupplicantFileContent)
             {
-                if (line.Trim().StartsWith(_ifaceSsidKey, StringComparison.Ordinal))
+                if (TryReadValue(line, _ifaceSsidKey, out string value))
                 {
                     // Example: the line '  ssid="Home"' is trimmed, cut after 'ssid=' and stripped
-                    // of its surrounding quotes, giving Home.
-                    entry.Ssid = line.Substring(line.IndexOf(_ifaceSsidKey) + _ifaceSsidKey.Length).Trim().Trim('"');
+                    // of its enclosing quotes, giving Home.
+                    entry.Ssid = value;
                     ssidPresent = true;
                 }
-                else if (line.IndexOf(_ifacePskKey) >= 0)
+                else if (TryReadValue(line, _ifacePskKey, out value))
                 {
                     // psk and sae_password both fill PreSharedKey and both count as the key being
                     // present, so either mode's key satisfies the check below.
-                    entry.PreSharedKey = line.Substring(line.IndexOf(_ifacePskKey) + _ifacePskKey.Length).Trim().Trim('"');
+                    entry.PreSharedKey = value;
                     pskPresent = true;
                 }
-                else if (line.IndexOf(_ifaceSaeKey) >= 0)
-                {
-                    entry.PreSharedKey = line.Substring(line.IndexOf(_ifaceSaeKey) + _ifaceSaeKey.Length).Trim().Trim('"');
+                else if (TryReadValue(line, _ifaceSaeKey, out value))
+                {
+                    entry.PreSharedKey = value;
                     pskPresent = true;
                 }
-                else if (line.IndexOf(_ifaceKeyMgmtKey) >= 0)
+                else if (TryReadValue(line, _ifaceKeyMgmtKey, out string keyMgmtValue))
                 {
                     // Matched case-insensitively: SAE gives WPA3_SAE and WPA-PSK gives WPA2_PSK;
                     // an empty value or any other value, such as a list of several methods,
                     // throws.
-                    string keyMgmtValue = line.Substring(line.IndexOf(_ifaceKeyMgmtKey) + _ifaceKeyMgmtKey.Length).Trim().Trim('"');
                     if (string.IsNullOrWhiteSpace(keyMgmtValue))
                     {
                         throw new InvalidDataException("wpa_supplicant.conf invalid. Value for '" + _ifaceKeyMgmtKey + "' is null or empty");
@@ -383,6 +381,38 @@
         }
 
         /// <summary>
+        /// Reads the value of a key=value line. Returns false when the trimmed line does not start
+        /// with the key, which must include its '='.
+        /// </summary>
+        private static bool TryReadValue(string line, string key, out string value)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(key, StringComparison.Ordinal))
+            {
+                value = null;
+                return false;
+            }
+
+            value = RemoveEnclosingQuotes(trimmed.Substring(key.Length).Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the one pair of quotes around a value, so quotes that belong to the value
+        /// itself are kept. Example: '"Cafe""' becomes 'Cafe"'.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            // Not enclosed in a pair: only stray quotes at the ends are dropped.
+            return value.Trim('"');
+        }
+
+        /// <summary>
         /// A missing file is logged and returned as an empty list rather than as an exception,
         /// which leaves rejection to the callers.
         /// </summary>
